FechaConsulta and FechaSolucion silently ignore an assignment that changes only the Kind of the date. If the stored value is Unspecified and a caller assigns the same clock time marked as Utc, the setter returns early, the old Kind stays and nobody is notified. Any later conversion between local and universal time then starts from the wrong Kind and can be hours off. Both properties should hold exactly the date last assigned, Kind included, and announce that change like any other. Assigning an identical date must still do nothing.

Both date setters open with a guard that calls Equals on the incoming value and the stored field, and return if it says they match. For DateTime that comparison looks at ticks only. Two values with the same clock reading but a different Kind count as equal, so the setter leaves before it reaches the assignment. The comment inside FechaConsulta even states this: the value is treated as equal and the stored Kind is kept. FechaSolucion has the same guard without the remark.

That is a fault, because Kind is not decoration on a DateTime. ToUniversalTime and ToLocalTime both decide what to do by reading it, and so does serialization that writes an offset or a Z suffix. A caller who assigns a date with a new Kind is saying something about which instant is meant, and the property throws that statement away. There is no exception and no notification, so the caller has no sign that the assignment had no effect.

The way to run into it is quite ordinary. The entity is filled through entity mapping views that select from a LConocimiento table, and dates that come out of a database that way probably arrive as Unspecified. The usual remedy is to take the date, run it through DateTime.SpecifyKind with Utc and assign it back. SpecifyKind leaves the ticks alone, so that is precisely the assignment the present guard discards.

Take a stored FechaConsulta of 10 March 2024, 10:00, Unspecified, and assign the same date and time as Utc. Today Equals returns true, the field keeps Unspecified and NotifyPropertyChanged is not called. On a machine one hour ahead of universal time, ToUniversalTime then treats the value as local and yields 09:00. With the corrected guard the Kinds differ, the Utc value is stored, "FechaConsulta" is announced, and ToUniversalTime yields 10:00, which is what the caller meant.

The second input worth following is the repeat. If the stored value is already 10:00 Utc on that day and 10:00 Utc is assigned again, both Kind and ticks match, so the setter returns early exactly as it does now. The same goes for assigning DateTime.MinValue to a property that has never been set, since both sides are Unspecified with zero ticks. The guard still does its job of suppressing pointless notifications; it only stops suppressing real ones.

I could drop the guard from the two dates and always store and notify. That would keep the Kind, but every identical assignment would then raise a notification, and a two-way binding that writes back what it just read could start going round. The early return is clearly deliberate, so I keep it and make the comparison tell the truth about whether the value differs.

Another option is to normalise inside the setter, for instance by converting everything to Utc. I reject that because the class would have to guess what an Unspecified date means, and callers would read back something other than what they assigned. The field comment already says that an early solution date is stored as given, and storing the Kind as given follows the same attitude. Changing the properties to DateTimeOffset would express instants better, but it alters the public type and the mapped column, which is far too much for this fault.

So I want one small private comparison, EsMismaFecha, that requires equal Kind and equal ticks, used by both setters. Writing the two conditions inline in each setter would work too, but the rule needs an explanation, and two copies of it invite one being simplified back to Equals later. It is a static method and not a property, which matters here: a new public property with a getter and setter would probably be picked up by the entity model as a column, while a private method is of no interest to it.

There is a consequence in the other direction that I accept knowingly. If the stored date is Utc and some code writes back the same ticks as Unspecified, the present guard happens to preserve Utc, while the new one stores Unspecified. A date picker that loses the Kind could do this. Still, a setter that keeps the last assigned value is predictable, and one that keeps whichever Kind arrived first is not. The place to repair a lost Kind is the code that loses it.

Listeners will see one more notification when only the Kind changes. That is right, because the value they would read has changed. If the base class uses NotifyPropertyChanged to mark an entity as modified, such an assignment probably marks it too; that should be checked, though the worst outcome I expect is an extra save of the same ticks. What reaches the table should not change, since a plain date column most likely has nowhere to keep a Kind.

The comments need attention along with the logic. The remark in FechaConsulta describes the behaviour I am removing and would become false, so it goes. The opening description says that a property notifies only when the new value differs, which remains true but should say what differing means for the dates. The note above the two date fields is the natural spot to say that the Kind is retained. The rule that a solution date is not checked against the query date is untouched.

A test should pin down, for each of the two properties, that assigning the same ticks with a different Kind updates the Kind and raises exactly one notification with the right property name. It should cover going from Unspecified to Utc, from Utc to Local and from Utc back to Unspecified, because the rule is symmetrical. It should then assign the same value again and expect no notification, and finally assign different ticks with the same Kind and expect one. Assertions must compare Kind explicitly, since a plain equality assertion on DateTime has the same blind spot as the guard and would pass against the present behaviour.

@@ -1,7 +1,8 @@
 /*
  * Holds one knowledge entry made of four text fields, two dates and a set of integer ids. Each
  * value is reachable through a property that stores it and calls NotifyPropertyChanged with its
- * own name, but only when the new value differs from the stored one. No method or constructor sets
+ * own name, but only when the new value differs from the stored one. For the two dates, a change of
+ * Kind alone also counts as a difference. No method or constructor sets
  * defaults, so the strings start null, the dates start at DateTime.MinValue and the ids start at
  * 0. Several references come as an Id and IdLocal pair, for instance IdCliente and IdLocalCliente,
  * and each half is set and stored independently.
@@ -26,7 +27,8 @@
         private string _metadata;
         /// <summary>
         /// FechaSolucion is not checked against FechaConsulta, so a solution date earlier than the
-        /// query date is stored as given.
+        /// query date is stored as given. Both dates also keep the Kind of the last value assigned,
+        /// whether that is Utc, Local or Unspecified; neither is converted.
         /// </summary>
         private DateTime _fechaConsulta;
         private DateTime _fechaSolucion;
@@ -86,21 +88,26 @@
             }
         }
 
+        /// <summary>
+        /// Assigning the same ticks with another Kind replaces the stored date and notifies.
+        /// </summary>
         public DateTime FechaConsulta {
             get { return _fechaConsulta; }
             set {
-                // DateTime equality compares ticks only, so a value with the same ticks but a
-                // different Kind is treated as equal and the stored Kind is kept.
-                if (Equals(value, _fechaConsulta)) return;
+                // Equals would ignore the Kind and drop an assignment that only corrects it.
+                if (EsMismaFecha(value, _fechaConsulta)) return;
                 _fechaConsulta = value;
                 NotifyPropertyChanged("FechaConsulta");
             }
         }
 
+        /// <summary>
+        /// Follows the same rule as FechaConsulta: a change of Kind alone is stored and notified.
+        /// </summary>
         public DateTime FechaSolucion {
             get { return _fechaSolucion; }
             set {
-                if (Equals(value, _fechaSolucion)) return;
+                if (EsMismaFecha(value, _fechaSolucion)) return;
                 _fechaSolucion = value;
                 NotifyPropertyChanged("FechaSolucion");
             }
@@ -214,5 +221,23 @@
         #endregion
         #endregion
 
+        #region Metodos privados
+
+        /// <summary>
+        /// Tells the date setters whether an assignment would leave the stored date as it is.
+        /// DateTime equality looks at the ticks only, but ToUniversalTime and ToLocalTime depend on
+        /// the Kind, so two dates are the same here only when both parts match.
+        /// </summary>
+        /// <param name="nueva">Date being assigned.</param>
+        /// <param name="actual">Date stored at present.</param>
+        /// <returns>True when Kind and ticks are both equal.</returns>
+        private static bool EsMismaFecha(DateTime nueva, DateTime actual) {
+            // 10:00 Utc and 10:00 Local share their ticks but usually name different instants.
+            if (nueva.Kind != actual.Kind) return false;
+            return nueva.Ticks == actual.Ticks;
+        }
+
+        #endregion
+
     }
 }
